Saving an image writes straight over the chosen file, so a write that fails partway, for example on a full disk, can destroy the picture that was there before. A failed save or preview export should leave an earlier file with its old content, and no half-written file where there was none. If the earlier file cannot be safeguarded first, the save should fail without touching it. A save that produces no file, or an empty one, should count as failed. A new document saved onto its own source file must not lose that file, and a source that cannot be deleted should not turn a finished save into a failure.

The save path picks a format from the extension and hands the chosen name directly to the image control, through SaveImage for the ordinary formats and SaveESIMG for .esimg. Nothing looks at what is already at that name. The summary on CopyFile names a full disk as a failure it expects, and promises that the document keeps its state. It says nothing about the file on disk, and that is the gap. A write that opens the target, truncates it and then runs out of room leaves the user with a fragment where a good picture was.

Take photo.jpg at 2,000,000 bytes, overwritten on a disk that fills after 300,000 bytes of the new image. Today the write throws, the save reports false, and photo.jpg is probably a 300,000-byte fragment. With the new code, photo.jpg is first copied to photo.jpg.bak. The failed write is caught, the copy goes back over photo.jpg, and the .bak file is deleted. The save still reports false, but the 2,000,000 bytes are there again.

The handling of a new document's source is a second way to lose a picture. After the write, the present lines delete SourceFileName whenever the state is NEW, without comparing it to the name just saved. If a NEW document from C:\work\scan.png is saved as C:\work\scan.png, the write succeeds and the next statement deletes the result. The save then reports success for a file that no longer exists. With the comparison in place, the two paths match and the delete is skipped.

The same delete causes the opposite trouble when it fails. By then the image is written, the history is cleared and ImageFileName points at the new file. If the source is locked, File.Delete throws inside the try, and a finished save is treated like a failed one. A leftover source file is a small nuisance, while a false report about a completed save misleads whoever asked for it. I therefore make that delete best effort.

The obvious way to protect a file is to write to a temporary name and swap it in at the end. I decide against it because the name passed to SaveImage and SaveESIMG may matter to the control: it may reload from the path it wrote, or treat saving onto its current file specially. I would have to check that before changing the argument. Copying the earlier file aside leaves both calls with exactly the name they get today, so their successful behaviour does not depend on anything new.

Moving the earlier file aside would be cheaper than copying it, but I do not want that either. If the picture still holds its file open, a move can fail where a read would not, and the target would be missing while the control works. A copy only reads. Its price is temporary disk space and some time for a large image, which I accept for a user-driven save.

The copy goes beside the target and not into the temporary folder. If putting it back ever fails, it is the only good version left, and photo.jpg.bak next to photo.jpg is something a user can recognise. A .bak file may already exist and belong to the user, so I try .bak, then .bak1, .bak2 and so on until a name is free. File.Copy without the overwrite flag also refuses to replace a file that appears in between.

If the copy cannot be made at all, the save has to fail before the write starts. This is a visible cost: on a nearly full disk, an overwrite that would just have fitted is now refused. I prefer that, because it is the very situation in which the overwrite is most dangerous, and the user can still pick another place. The copy is made outside the try that restores, so in this case nothing touches the target.

A read-only target needs care. Its write is refused at once, so the file is intact, but copying back over it would be refused too and would strand the .bak file. I compare length and last write time with the copy first, since File.Copy carries the write time over, and skip the restore when both match. The copy also inherits the read-only attribute, so I clear that bit or the copy itself could not be deleted later.

When there was no file at the target, there is nothing to copy and BackUpFile gives null. A failed write then means that anything at that name is a fragment, so it is removed. An unsupported extension such as .xyz still leaves through the default case before any copy or write, so the history, ImageFileName and source stay untouched exactly as the comment there says.

The present code trusts any write call that returns without throwing. For a NEW document that trust is followed by deleting the source, so a quiet failure would lose the picture. I check that the target exists and has more than zero bytes before accepting the write. This does not prove that the image is readable, and it cannot notice a call that quietly leaves an older, non-empty file alone. It does catch the plain cases at almost no cost, and decoding every saved file again seems too much here.

SaveImageFile and SaveEsImageFile each make one write call and then clear IMarkUpList with the same code. With the safeguard around the write, the clearing belongs after the write is accepted, once for all formats. So the extension switch only chooses what to run, and CopyFile then writes, clears the markups, clears the history and sets ImageFileName in the same order as now. The formats per extension do not change. MethodInvoker is enough as the delegate type, since Windows Forms is already in use.

SaveAsImageFile also overwrites whatever path it is given, so it goes through the same helper. It still writes PNG whatever the extension, because the Bitmap.Save call itself is unchanged. It returns nothing, so its callers learn of a failure only by exception, and the helper restores the file and then rethrows. The new case for those callers is an exception when the earlier file cannot be copied, which is the same refusal that a save makes.

The tests should pin the file system outcome. Documents are already opened as NEW on a copied image, which is a natural base: save one onto its own source and check that the file survives, and save one elsewhere and check that the source goes. For overwrites, a read-only target should give false, unchanged bytes and no .bak left, and a successful overwrite should leave no .bak either. Saving to .esimg and reopening should still bring the markups back. A real full disk is hard to stage, so the restore after a partial write deserves a careful reading as well.

@@ -35,6 +35,10 @@
             GeneralSettings.RecentFileList_new.UpdateFileList(this.SourceFileName, UPDATEFILELIST.MODIFY, null, false);
         }
 
+        /// <summary>
+        /// Writes the image to strPreviewImgPath. When that fails the exception goes to the caller,
+        /// and a file that was there before keeps its earlier content.
+        /// </summary>
         public void SaveAsImageFile(string strPreviewImgPath)
         {
             Bitmap bitmap;
@@ -56,7 +60,7 @@
             }
             // With no ImageFormat given, Bitmap.Save writes PNG whatever the extension of
             // strPreviewImgPath.
-            bitmap.Save(strPreviewImgPath);
+            WriteKeepingEarlierFile(strPreviewImgPath, delegate { bitmap.Save(strPreviewImgPath); });
         }
 
         private void ImageDocument_Disposed(object sender,System.EventArgs e)
@@ -77,6 +81,10 @@
             return System.Windows.Forms.Application.StartupPath+"\\images\\ImageDoc.ico";
         }
 
+        /// <summary>
+        /// Saves the image as SelectedFile. False when nothing was saved; a file that was at
+        /// SelectedFile before then keeps its earlier content.
+        /// </summary>
         public bool SaveAs(ref string SelectedFile, string SelVersion, string SelectedFileterText)
         {
             if (SelectedFile == null)
@@ -194,7 +202,9 @@
         /// <summary>
         /// Writes the image to saveFileName in the format chosen by its extension. False when the
         /// extension names no format below or the write fails (for example a read-only folder or a
-        /// full disk), so SaveAs and SaveLogic report it and the document keeps its state.
+        /// full disk), so SaveAs and SaveLogic report it and the document keeps its state. A file
+        /// that was at saveFileName before a failed write gets its earlier content back. A NEW
+        /// document's source file that cannot be deleted does not fail the save.
         /// </summary>
         private bool CopyFile(String saveFileName)
         {
@@ -204,44 +214,46 @@
                 string ext = System.IO.Path.GetExtension(saveFileName).ToLower();
                 // An extension that is not listed writes nothing and fails the save, so the history,
                 // ImageFileName and a NEW document's source file are kept.
+                MethodInvoker writeImage;
                 switch (ext)
                 {
                     case ".jpg":
                     case ".jpe":
                     case ".jpeg":
                     case ".jfif":
-                        ImageFormat targetJpg = ImageFormat.Jpeg;
-                        SaveImageFile(saveFileName, targetJpg);
+                        writeImage = delegate { m_ImageControl.SaveImage(saveFileName, ImageFormat.Jpeg); };
                         break;
                     case ".bmp":
-                        ImageFormat targetBmp = ImageFormat.Bmp;
-                        SaveImageFile(saveFileName, targetBmp);
+                        writeImage = delegate { m_ImageControl.SaveImage(saveFileName, ImageFormat.Bmp); };
                         break;
                     case ".gif":
-                        ImageFormat targetGif = ImageFormat.Gif;
-                        SaveImageFile(saveFileName, targetGif);
+                        writeImage = delegate { m_ImageControl.SaveImage(saveFileName, ImageFormat.Gif); };
                         break;
                     case ".png":
-                        ImageFormat targetPng = ImageFormat.Png;
-                        SaveImageFile(saveFileName, targetPng);
+                        writeImage = delegate { m_ImageControl.SaveImage(saveFileName, ImageFormat.Png); };
                         break;
                     case ".tif":
                     case ".tiff":
-                        ImageFormat targetTif = ImageFormat.Tiff;
-                        SaveImageFile(saveFileName, targetTif);
+                        writeImage = delegate { m_ImageControl.SaveImage(saveFileName, ImageFormat.Tiff); };
                         break;
                     case ".esimg":
-                        SaveEsImageFile(saveFileName);
+                        writeImage = delegate { m_ImageControl.SaveESIMG(saveFileName); };
                         break;
                     default:
                         return false;
                 }
+                WriteKeepingEarlierFile(saveFileName, writeImage);
+
+                //Clear the list, only now that the file is known to be written
+                if (m_ImageControl.IMarkUpList.Count > 0)
+                    m_ImageControl.IMarkUpList.Clear();
                 m_ImageControl.ClearHistory();
                 m_ImageControl.ImageFileName = saveFileName;
-                // A NEW document's source file is deleted only after the save call returns without
-                // throwing, so the copy at saveFileName exists before the source is removed.
-                if (DocumentState == DOCUMENTSTATE.NEW)
-                    System.IO.File.Delete(this.SourceFileName);
+                // A NEW document's source file is deleted only after the write is accepted, so the
+                // copy at saveFileName exists before the source is removed. A document saved onto
+                // its own source file keeps it, as that file is now the saved image.
+                if (DocumentState == DOCUMENTSTATE.NEW && !IsSameFile(saveFileName, this.SourceFileName))
+                    TryDeleteFile(this.SourceFileName);
             }
             catch
             {
@@ -250,27 +262,109 @@
             return true;
         }
 
-        private void SaveImageFile(string saveFileName, ImageFormat format)
-        {
-            m_ImageControl.SaveImage(saveFileName, format);
-
-            //Clear the list
-            if (m_ImageControl.IMarkUpList.Count > 0)
-                m_ImageControl.IMarkUpList.Clear();
-        }
-
-        private void SaveEsImageFile(string saveFileName)
-        {
-            m_ImageControl.SaveESIMG(saveFileName);
-
-            //Clear the list..
-            if (m_ImageControl.IMarkUpList.Count > 0)
-                m_ImageControl.IMarkUpList.Clear();
+        /// <summary>
+        /// Runs writeImage, which writes targetFile. When it fails, targetFile gets its earlier
+        /// content back and the exception goes on to the caller. If the earlier file cannot be
+        /// copied aside, the call fails before anything is written.
+        /// </summary>
+        private static void WriteKeepingEarlierFile(string targetFile, MethodInvoker writeImage)
+        {
+            string backupFile = BackUpFile(targetFile);
+            try
+            {
+                writeImage();
+
+                // A write that leaves no file, or an empty one, has not saved the image even
+                // though it threw nothing.
+                FileInfo written = new FileInfo(targetFile);
+                if (!written.Exists || written.Length == 0)
+                    throw new IOException("The image was not written to " + targetFile);
+            }
+            catch
+            {
+                PutBackFile(targetFile, backupFile);
+                throw;
+            }
+
+            if (backupFile != null)
+                TryDeleteFile(backupFile);
+        }
+
+        /// <summary>
+        /// Copies targetFile to a free .bak name beside it and returns that name, or null when
+        /// there is no file to copy.
+        /// </summary>
+        private static string BackUpFile(string targetFile)
+        {
+            if (!System.IO.File.Exists(targetFile))
+                return null;
+
+            // A .bak file that is already there may be the user's own, so it is never replaced.
+            string backupFile = targetFile + ".bak";
+            int number = 0;
+            while (System.IO.File.Exists(backupFile))
+            {
+                number++;
+                backupFile = targetFile + ".bak" + number;
+            }
+
+            System.IO.File.Copy(targetFile, backupFile);
+            // The copy takes over the attributes, and a read-only copy could not be deleted.
+            System.IO.File.SetAttributes(backupFile, System.IO.File.GetAttributes(backupFile) & ~FileAttributes.ReadOnly);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Undoes a failed write of targetFile. backupFile is null when there was no earlier file.
+        /// </summary>
+        private static void PutBackFile(string targetFile, string backupFile)
+        {
+            if (backupFile == null)
+            {
+                // Anything there now is a part-written image.
+                TryDeleteFile(targetFile);
+                return;
+            }
+
+            try
+            {
+                // A write refused from the start, as for a read-only file, left the target as it
+                // was. Copying over it would be refused as well.
+                FileInfo target = new FileInfo(targetFile);
+                FileInfo backup = new FileInfo(backupFile);
+                bool untouched = target.Exists && target.Length == backup.Length
+                    && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+                if (!untouched)
+                    System.IO.File.Copy(backupFile, targetFile, true);
+            }
+            catch
+            {
+                // The copy may be the only good image left, so it stays beside the target.
+                return;
+            }
+            TryDeleteFile(backupFile);
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            // A file that cannot be deleted is left behind; the save does not depend on it.
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch { }
+        }
+
+        private static bool IsSameFile(string firstFile, string secondFile)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(firstFile),
+                System.IO.Path.GetFullPath(secondFile), StringComparison.OrdinalIgnoreCase);
         }
 
         private void m_ImageControl_ModifyDocument()
         {
-            // NEW is kept so that a later save still deletes the source file of a new document.
+            // NEW is kept so that a later save still deletes the source file of a new document,
+            // unless it is saved onto that file.
             if (DocumentState != DOCUMENTSTATE.MODIFIED && DocumentState != DOCUMENTSTATE.NEW)
                 DocumentState = DOCUMENTSTATE.MODIFIED;
         }
